When two analysis rows have exactly the same temperature, the rating calculation still puts one above the other, purely by their order in the input. That invents a difference the measurements do not show, and it also leaks into the recorded rank movement, so a row can appear to drop a place only because it is level with another. Let a caller ask for rows with equal temperatures to share a rank, in all four rankings, with the next lower temperature ranked after all of the tied rows. Callers that do not ask must keep today's ranks.

CalculateRatingsForAlritro makes four passes over the rows, for T1, T2, T1Prev and T2Prev. Each pass drops the rows with no temperature for that field, sorts the rest from highest to lowest, then hands out the value of rating and increments it for every row. Nothing in those loops compares a row's temperature with its neighbour's, so two equal values can never receive the same rank. The comment above the T1 loop says so openly: ties get distinct ranks in input order.

That is a reasonable default for a list that needs unique positions, but it is a weak answer for measurements. Temperatures repeat easily, and which of two equal rows gets the better rank depends only on where it sits in the input. The effect goes beyond the rank itself, because the header comment says a later delta step reads these ranks to record how far each row moved. An arbitrary order among ties therefore becomes an arbitrary movement.

The example already in the comment shows the plain case. For T1 values 30, 25, 30 the sort yields the first row, the third row, then the second, and the present loop gives ranks 1, 3, 2 in input order. With sharing requested, the first row takes 1, the third finds the same temperature in the row before it and also takes 1, and the second takes 3, because the counter has moved past both tied rows. In input order that is 1, 3, 1.

The movement case is more telling. Take row A with a previous T1 of 30 and a current T1 of 30, and row B with a previous T1 of 31 and a current T1 of 30, with A first in the input. The previous ranks are A 2 and B 1. Today the current ranks are A 1 and B 2, so B seems to have lost a place to A although the two are now level. With shared ranks both are 1 now: A has still gained a place by catching up, and B has not moved. That matches the readings.

I want this as a choice and not as a new rule. MisarenFormAnalysisTemperatureGraph and VspFormAnalysisDailyTemperatureGraphs both call the method with just the rows, and they should go on getting the ranks they get now. An optional boolean that defaults to false does that: both calls compile as they stand, and with the flag off the condition fails at its first operand, so every row takes rating exactly as before. An optional parameter does change the compiled signature, so anything built separately against this method would need rebuilding; the two forms are probably built together with it.

There are two usual ways to number ties. One leaves a gap after the tied group, giving 1, 1, 3; the other closes it, giving 1, 1, 2. I choose the gap. A rank then still means one more than the number of rows with a strictly higher temperature, and rows below a tie keep the same rank whether or not sharing is on. Closing the gap would shift every row below a tie, which would bring its own false movement whenever a tie formed or broke up higher in the list.

The gap also keeps the loops simple. The counter can go on rising once per row, as it does now, and the only new state is the row ranked just before. If its temperature equals the current one, the current row copies its rank; otherwise it takes the counter. Longer runs work without extra handling: for 30, 30, 30, 25 the second and third rows each copy 1 from their predecessor and the last takes 4. The remembered row has to be cleared before each pass, just as rating is reset, or the first row of the T2 pass would be compared with the last row of the T1 pass and could copy a T2 rank that this pass has not set.

I considered pulling the four loops into one routine that takes delegates to read the temperature and write the rank. It would cut the repetition, but it would mix a restructuring with a behaviour option and would need the exact types of the row's members spelled out. Staying with the existing shape lets each pass use the properties it already touches.

Reading Value in the comparison is safe, since each pass has already filtered out rows whose temperature for that field is null. Equality is exact, the same distinction the sort makes. If some temperatures are computed averages that differ in a far decimal place, they will still rank apart; whether they ought to be rounded first is a matter for whoever fills the rows.

Tests should pin 30, 25, 30 to 1, 3, 2 without the flag and 1, 3, 1 with it, and repeat the shared case for each of the four fields, since the loops are separate and a slip in one would not show in the others. A run of three equal values followed by a lower one should give 1, 1, 1, 4. The A and B example is worth keeping as a movement test. The comments need to change too: the one on ties has to describe both modes, and the header should mention the choice.

@@ -3,7 +3,8 @@
  * records how far each fully valued row's T1 and T2 ranks moved. Each ranking is a separate pass,
  * so a row missing one value keeps its old rank for that field only. The delta step runs last
  * because it reads those ranks. The input is enumerated several times, so it must yield the same
- * row objects on each enumeration.
+ * row objects on each enumeration. Rows with equal temperatures get distinct ranks unless the
+ * caller asks for them to share one.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,21 +15,37 @@
 {
     public static class AnalysisTemperatureGraphHelper
     {
-        public static void CalculateRatingsForAlritro(IEnumerable<TemperatureGraphAnalysisRowByDate> analysisRows)
+        // shareTiedRanks gives rows with equal temperatures the same rank, in all four rankings.
+        public static void CalculateRatingsForAlritro(
+            IEnumerable<TemperatureGraphAnalysisRowByDate> analysisRows,
+            bool shareTiedRanks = false)
         {
             var ordered_T1 = analysisRows.Where(o => o.ratingT1_temp != null)
                 .OrderByDescending(c => c.ratingT1_temp.Value);
 
             // Ranks start at 1 for the highest value and rise by one per row. Because the sort is
             // stable, ties get distinct ranks in input order: values 30, 25, 30 rank 1, 3, 2.
+            // With shareTiedRanks a tied row takes the rank of the row before it, while the count
+            // still rises by one per row: the same values rank 1, 3, 1.
             var rating = 1;
+            TemperatureGraphAnalysisRowByDate previous = null;
 
             foreach (var i in ordered_T1)
             {
                 if (i != null)
                 {
-                    i.ratingT1 = rating;
+                    if (shareTiedRanks && previous != null &&
+                        previous.ratingT1_temp.Value == i.ratingT1_temp.Value)
+                    {
+                        i.ratingT1 = previous.ratingT1;
+                    }
+                    else
+                    {
+                        i.ratingT1 = rating;
+                    }
+
                     rating++;
+                    previous = i;
                 }
             }
 
@@ -36,13 +53,24 @@
                 .OrderByDescending(c => c.ratingT2_temp.Value);
 
             rating = 1;
+            previous = null;
 
             foreach (var i in ordered_T2)
             {
                 if (i != null)
                 {
-                    i.ratingT2 = rating;
+                    if (shareTiedRanks && previous != null &&
+                        previous.ratingT2_temp.Value == i.ratingT2_temp.Value)
+                    {
+                        i.ratingT2 = previous.ratingT2;
+                    }
+                    else
+                    {
+                        i.ratingT2 = rating;
+                    }
+
                     rating++;
+                    previous = i;
                 }
             }
 
@@ -50,13 +78,24 @@
                 .OrderByDescending(c => c.ratingT1Prev_temp.Value);
 
             rating = 1;
+            previous = null;
 
             foreach (var i in ordered_T1Prev)
             {
                 if (i != null)
                 {
-                    i.ratingT1Prev = rating;
+                    if (shareTiedRanks && previous != null &&
+                        previous.ratingT1Prev_temp.Value == i.ratingT1Prev_temp.Value)
+                    {
+                        i.ratingT1Prev = previous.ratingT1Prev;
+                    }
+                    else
+                    {
+                        i.ratingT1Prev = rating;
+                    }
+
                     rating++;
+                    previous = i;
                 }
             }
 
@@ -64,13 +103,24 @@
                 .OrderByDescending(c => c.ratingT2Prev_temp.Value);
 
             rating = 1;
+            previous = null;
 
             foreach (var i in ordered_T2Prev)
             {
                 if (i != null)
                 {
-                    i.ratingT2Prev = rating;
+                    if (shareTiedRanks && previous != null &&
+                        previous.ratingT2Prev_temp.Value == i.ratingT2Prev_temp.Value)
+                    {
+                        i.ratingT2Prev = previous.ratingT2Prev;
+                    }
+                    else
+                    {
+                        i.ratingT2Prev = rating;
+                    }
+
                     rating++;
+                    previous = i;
                 }
             }
 
